The two helpers that fold a status bit into a running status type and a running status text only react to a bit that is set. Some status flags work the other way round: a "ready" or "connected" flag is set while all is well, and its absence is the problem. Such a flag cannot be folded unless the caller inverts the status word first, which is easy to get wrong. Callers should be able to say, per bit, that the clear state is the one to report, for both type and text. Existing calls must give the same results.

SetStatusType and SetStatusText are the two halves of one idea: a caller walks through the bits of a status word and folds each into a running severity and a running message. Both decide whether a bit matters by testing status & bit against zero, and in both a set bit means there is something to report. That is right for failure flags, which is how callers use them today, for example when PIU folds StatusBits.CommFailure into both its text and its type.

The need is for flags of the opposite sense. If a bit means "connected", the present test reports a problem exactly when there is none. Suppose status is 0x1, bit is 0x1, current is CRITICAL and type is CommFail. The bit is set and 6 is greater than 5, so SetStatusType returns CommFail although the link is up. With status 0x0 it returns CRITICAL and the lost link goes unnoticed. SetStatusText has the same gap: with status 0x0 it hands back current untouched.

A caller can get round this by passing ~status, but then the call no longer shows which word is being read, and a function that handles a dozen bits ends up mixing plain and inverted words. Forgetting the inversion in one of the two folds would make type and text disagree. The meaning of a bit belongs next to the bit in the call, so I want the helpers to take it as an argument.

I choose a small enum, StatusBitSense, with ActiveWhenSet and ActiveWhenClear, over a bool. These calls already carry four or five arguments, and a bare true at the end would tell the reader nothing. I also avoid a second pair of methods for clear bits, because the severity comparison and the rule for first and later faults would then exist twice and could drift apart. "Active" suits better than "fault", since a bit may just as well stand for a milder condition than a failure.

The sense goes last in both signatures as an optional parameter that defaults to ActiveWhenSet. Callers that pass the present arguments compile as they stand and get the same answer. The one cost is that the compiled signatures change, so assemblies that call these helpers must be rebuilt together with this one. Callers live in several projects of the same program, which are probably built together anyway, but that is worth checking before a single assembly is shipped on its own.

Both folds must read a bit identically, so the test moves into one private method, IsStatusBitActive. It inverts status for ActiveWhenClear and then applies the same non-zero test. In the example above, with ActiveWhenClear, status 0x1 gives ~0x1 & 0x1, which is zero, so CRITICAL is returned. Status 0x0 gives 0x1, so CommFail is returned. For the text, status 0x0 with an empty current now gives text, and a second active bit gives multipleText, just as set bits do.

Inverting the word, instead of comparing status & bit with zero, settles what a mask of several bits means. Today any set bit in the mask is enough. With the inversion any clear bit is enough, which is the natural mirror: mask 0x6 against status 0x2 is active because 0x4 is clear. A zero mask is never active in either sense, whereas a plain "equals zero" test would have made it always active. The comment on the helper records both rules.

Sign extension is the subtle case. Both arguments are long, and callers pass int or uint values. A top-bit mask held in an int widens to a long with all the upper bits set. Against an int status with that bit set, the upper bits match and inversion clears them. Against a uint status they are zero, so inversion would raise a false report. Masking to 32 bits would silently cut off genuine 64-bit words, so I state in the comment that status and bit must be widened from the same type.

A status word that has never been received is probably zero, and every ActiveWhenClear bit would then look active. The helpers cannot tell this apart from a real loss, so callers have to deal with a missing status before folding. Tests should pin down both senses for type and text with the bit set and clear, that the four and five argument calls behave as ActiveWhenSet, the 0x6 against 0x2 mask, the zero mask, and a top bit passed as int on both sides.

@@ -51,27 +51,53 @@
         }
 
         /// <summary>
-        /// Folds one status bit into a running status type: when the bit is set in status and
-        /// type is more severe than current, type is returned, otherwise current.
+        /// Which state of a status bit means that the condition it stands for is present.
         /// </summary>
-        public static StatusType SetStatusType(long status, long bit, StatusType current, StatusType type)
+        public enum StatusBitSense
         {
-            if ((status & bit) != 0 && type > current)
+            // Present while the bit is set, as for a failure flag.
+            ActiveWhenSet = 0,
+            // Present while the bit is clear, as for the loss of a "ready" or "connected" flag.
+            ActiveWhenClear = 1
+        }
+
+        /// <summary>
+        /// Folds one status bit into a running status type: when the bit is active in status and
+        /// type is more severe than current, type is returned, otherwise current. The sense tells
+        /// which state of the bit is the active one; by default that is the set state.
+        /// </summary>
+        public static StatusType SetStatusType(long status, long bit, StatusType current, StatusType type,
+            StatusBitSense sense = StatusBitSense.ActiveWhenSet)
+        {
+            if (IsStatusBitActive(status, bit, sense) && type > current)
                 return type;
             return current;
         }
 
         /// <summary>
-        /// Folds one status bit into a running status text: when the bit is set, the first fault
-        /// (current empty or the OK text) gives text, and any later one gives multipleText.
+        /// Folds one status bit into a running status text: when the bit is active, the first fault
+        /// (current empty or the OK text) gives text, and any later one gives multipleText. The
+        /// sense tells which state of the bit is the active one; by default that is the set state.
         /// </summary>
-        public static string SetStatusText(long status, long bit, string current, string text, string multipleText)
+        public static string SetStatusText(long status, long bit, string current, string text, string multipleText,
+            StatusBitSense sense = StatusBitSense.ActiveWhenSet)
         {
-            if ((status & bit) == 0)
+            if (!IsStatusBitActive(status, bit, sense))
                 return current;
             if (string.IsNullOrEmpty(current) || current == SytarexDictionary.StatusOK)
                 return text;
             return multipleText;
         }
+
+        /// <summary>
+        /// Whether the condition behind a status bit is present. A mask of several bits is active
+        /// when any one of them is; a zero mask never is. For ActiveWhenClear, status and bit must
+        /// be widened from the same type, or a sign-extended top bit finds no match in status.
+        /// </summary>
+        private static bool IsStatusBitActive(long status, long bit, StatusBitSense sense)
+        {
+            long active = sense == StatusBitSense.ActiveWhenClear ? ~status : status;
+            return (active & bit) != 0;
+        }
     }
 }
